Registering an attachment's metadata fails for good on the first 503 reply, even if the service is only briefly down. Try again a few times with growing pauses, logging each retry, before giving up. All other replies should be handled as they are today.

The metadata body is posted once through `valrelioHttpClient.PostJsonAsync`, and the very next check treats any reply without a success status as a failure that ends in an exception. A 503 is handled just like a 400, although the first usually passes by itself and the second never does. By this point the file has probably already been uploaded, so one short outage wastes the expensive step and leaves the attachment without its record.

I want the repeat right at the post, not around the whole attachment operation, because only the small request needs repeating. I limit it to `HttpStatusCode.ServiceUnavailable`. A 500 or a timeout can arrive after the service has saved the record, and posting again could then create a duplicate; a 503 normally means the request was not taken. Exceptions thrown by `PostJsonAsync` itself also stay final for the same reason. Whether that client already retries internally still has to be checked, since the two would multiply.

With three retries and a two-second step, the pauses are 2, 4 and 6 seconds. If the replies are 503 and then 200, the present lines fail on the first; the new ones wait 2 seconds, post again and pass the success check. If all replies are 503, there are four posts and 12 seconds of pauses, and then the existing check sees the last 503 and fails as before. Callers will therefore notice a later failure in a lasting outage, and an information message before each pause explains the delay. A 400 never enters the loop, so it fails at once.

The same `content` object goes out each time, so its values do not shift between attempts. Each discarded response is disposed before the pause. A test should pin down one post for a 200 or a 400, two for a 503 followed by a 200, and four posts before the failure when every reply is 503.

@@ -16,6 +16,7 @@
 using Calrerel.ModelSync.Services.Interfaces;
 using System;
 using System.IO;
+using System.Net;
 using System.Net.Http;
 using System.Text.Json;
 using System.Threading.Tasks;
@@ -24,6 +25,11 @@
 {
 	public class ModelDataAttachmentService
 	{
+		// Retries after the first metadata post. The pause before each one grows by the step below,
+		// so three retries wait 2, 4 and 6 seconds.
+		private const int MaxMetadataPostRetries = 3;
+		private const int MetadataRetryStepSeconds = 2;
+
 		private readonly ILogger _logger;
 		private readonly AzureBlobService _blobService;
 		private readonly CurrentModelContext currentModelContext;
@@ -132,6 +138,17 @@
 
             
             HttpResponseMessage httpResponseMessage = await valrelioHttpClient.PostJsonAsync(path, content);
+            // Only a 503 is retried, because the service has normally not taken the record then.
+            // Other failures could have saved it already, so they are final.
+            for (int retry = 1; retry <= MaxMetadataPostRetries && httpResponseMessage.StatusCode == HttpStatusCode.ServiceUnavailable; retry++)
+            {
+                httpResponseMessage.Dispose();
+                int pauseSeconds = retry * MetadataRetryStepSeconds;
+                _logger.Information($"Service unavailable for metadata of {attachment.FileName} - retry {retry} of {MaxMetadataPostRetries} in {pauseSeconds} seconds.");
+                await Task.Delay(TimeSpan.FromSeconds(pauseSeconds));
+                httpResponseMessage = await valrelioHttpClient.PostJsonAsync(path, content);
+            }
+
             // The body is serialized again only for the exception text, so the failing payload is
             // visible to the caller.
             if (!httpResponseMessage.IsSuccessStatusCode)
